If anything goes wrong while one Mountain Fur piece is being built, the whole set is lost for the session. A missing trouser texture also costs the player the helm and the jerkin, and pieces that were already finished are never registered in the item database. The attempt also leaves its half-made clone and meshes in memory.

A fault that belongs to one piece should cost only that piece. The others should be built and registered as usual, the log should say which piece failed, and the failed piece should leave no clone, icon or meshes behind. A fault in something all pieces share should still stop the set.

EnsureBuilt runs everything inside one try block: the container, the shared assets, the language check and the loop that calls Build for each entry of Items. Its catch sets failed, and failed is the first thing the method tests on every later call. One exception anywhere therefore ends the work for the session, whether it comes from an asset every piece needs or from a file only one piece uses.

The comment in that catch describes the consequence: items finished before the exception stay in built, but failed stops every later build and registration. A piece can be complete and still be withheld from the database because a different piece broke after it. Other code that reads built without looking at failed would probably still pick that piece up, so the two registries may disagree about what exists. That is worse than a piece being cleanly absent.

The body textures make it broader still. The ones for legs and chest are loaded beside bind, atlas and worn, before the loop starts, although Build uses legsTex only for the "legs" slot and chestTex only for the "chest" slot. Suppose mt_legs_tex.png is missing from the bundle. Under the present lines LoadTexture throws before the loop begins, failed becomes true, and built stays empty. The helmet never needed that texture and is lost anyway.

A second example is a missing icon. Suppose Items holds a helmet, a chest and a legs entry in that order, and the chest icon cannot be loaded. Today the helmet lands in built, the chest throws inside Build, and the legs are never attempted. With the new lines the helmet is built, the chest's id goes into a set of broken ids, and the loop carries on to the legs. The result is two entries in built and one in broken, and both built pieces can be registered.

So I separate the two kinds of failure. The try around the shared stage keeps its meaning: bind, atlas and worn are used by every piece, so if one of them cannot be had there is nothing sensible to build, and failed is still right. Each call to Build then gets its own try inside the loop. The body textures move into Build, loaded only for the slot that wears them and still kept in the same static fields.

The early return has to change with this. It compares built.Count with Items.Length, which would never match once a piece can be left out, so each later call would walk the loop again. Comparing built.Count plus broken.Count with Items.Length settles it: in the icon example 2 + 1 equals 3, and the method returns at once. The loop also skips ids in broken, so a piece that has failed is not retried.

I considered simply not setting failed for a piece and letting the next call try again. A missing or damaged file in a bundle probably does not mend itself during a session, though, and every attempt would write the same error and make more engine objects. The present code gives up after one failure, and I keep that policy, only narrowed to the piece concerned.

After the shared stage fails the method now returns straight from the catch, and at that point built is empty, because one pass of the loop puts every item into either built or broken and later calls leave early. That matters for whatever else tests failed: it no longer goes together with finished pieces, so an existing check on it should need no change. I still want to check the registration path with that in mind.

Next is what a failed Build leaves lying about. Today the vanilla prefab is cloned into the container first, and the icon and the mesh file are read afterwards. A missing icon therefore leaves a clone under the container, renamed and given new text but still wearing the vanilla visuals. When one failure ended everything this hardly counted, but if the set is to go on working without a piece, I want no half-made copy carrying its name.

The new Build reads the piece's own files before it clones anything, so the most likely faults are met while no clone exists. The later steps can throw too, since SetPerks.Apply and ArmorPresentation.Apply are calls into other code. The catch therefore destroys the clone if there is one, then the icon, then the meshes, and rethrows. The rethrow keeps the original exception for the log, and EnsureBuilt remains the only place that decides what a failure means.

Meshes need a little more care, because a Mesh made at runtime is an engine object that the garbage collector does not free. Take a mesh file with 100 vertices that ends right after the male block of 4400 bytes. The male mesh exists by then, and the first read of the next variant throws. While ReadMeshes creates its own ItemMeshes and returns it at the end, the caller never receives the object and cannot release that mesh. If Build passes the ItemMeshes in, it still holds whatever was made when the exception arrives. The order in which the fields are read does not move.

The dressing steps go into a method of their own, mainly so that the cleanup can surround them without pushing the long body one level deeper. Their order stays as it is: text, icon, perks, drop prefab, visuals, ground model, layers, armor material, presentation. One thing I leave alone is the material copied for the legs or chest slot. If the presentation step throws, that copy can outlive the clone, but it is a single small object and the piece is not tried again.

On the success path little is noticeable. Each piece goes through the same dressing steps, and the message with the number of built items keeps its wording. It now also appears after a partial build, where the number is lower than the number of items, next to an error naming the id of each piece that failed. The message for a shared failure also keeps its text. The comment on Resource, which says a missing blob marks the whole build as failed, stops being true for a piece's own mesh file and has to be reworded.

Tests would need the engine and a bundle with chosen gaps, so this is probably checked by hand. The cases to pin down are a missing legs texture, which should leave the helmet and the chest available; a missing chest icon, which should not stop the legs; a truncated mesh file, after which no clone or mesh of that piece remains; and a missing mt_atlas.png, which should still produce nothing at all. In each of them a second call to EnsureBuilt should return without logging again.

@@ -73,10 +73,15 @@
     /// </summary>
     private static Material worn;
     /// <summary>
-    /// Once set, EnsureBuilt stops trying for the rest of the session, and RegisterIn registers
-    /// nothing.
+    /// Set when something that every item needs could not be loaded. EnsureBuilt then stops trying
+    /// for the rest of the session, and RegisterIn registers nothing.
     /// </summary>
     private static bool failed;
+    /// <summary>
+    /// Ids of the items whose own build threw. They are not tried again in this session; the other
+    /// items are built and registered without them.
+    /// </summary>
+    private static readonly HashSet<string> broken = new();
     private const string BundleName = "tdl_mountains";
 
     internal static void Start()
@@ -95,8 +100,8 @@
 
     /// <summary>
     /// Looks up a raw blob by the file name without its extension, so "mt_helmet.bin" is fetched as
-    /// "mt_helmet". It throws if the blob is missing so that EnsureBuilt's catch marks the whole
-    /// build as failed.
+    /// "mt_helmet". It throws if the blob is missing, and EnsureBuilt decides what that costs: a
+    /// shared blob ends the whole build, an item's own blob ends only that item.
     /// </summary>
     private static byte[] Resource(string name)
     {
@@ -159,9 +164,11 @@
     /// and triangle indices shared by all meshes, then two skinned variants (male first), then a
     /// ground pose. Each variant holds positions, normals, four bone-index bytes per vertex and
     /// four float weights per vertex. With 100 vertices, one variant block is 1200 + 1200 + 400 +
-    /// 1600 = 4400 bytes. The fields must be read in exactly this order.
-    /// </summary>
-    private static ItemMeshes ReadMeshes(string bin, string name)
+    /// 1600 = 4400 bytes. The fields must be read in exactly this order. The meshes go into the
+    /// caller's object one by one, so the caller can still free them if the file turns out to be
+    /// damaged halfway through.
+    /// </summary>
+    private static void ReadMeshes(string bin, string name, ItemMeshes meshes)
     {
         using var reader = new BinaryReader(new MemoryStream(Resource(bin)));
         if (new string(reader.ReadChars(4)) != "BFM1") throw new Exception("bad file " + bin);
@@ -173,7 +180,6 @@
         for (var i = 0; i < vertexCount; i++) uv[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
         var triangles = new int[triangleCount * 3];
         for (var i = 0; i < triangles.Length; i++) triangles[i] = reader.ReadInt32();
-        var meshes = new ItemMeshes();
         for (var variant = 0; variant < 2; variant++)
         {
             var vertices = new Vector3[vertexCount];
@@ -219,7 +225,6 @@
         };
         ground.RecalculateBounds();
         meshes.Ground = ground;
-        return meshes;
     }
 
     /// <summary>
@@ -291,30 +296,59 @@
     }
 
     /// <summary>
-    /// Turns one Item into a finished, inactive prefab. The steps are: clone the vanilla item,
-    /// rewrite its shared data, replace its visuals, fix its layers, and swap the slot's body
-    /// texture material.
+    /// Turns one Item into a finished, inactive prefab: loads the files only this item uses, clones
+    /// the vanilla item and dresses the clone. If any step throws, the clone, the icon and the
+    /// meshes made so far are destroyed and the exception goes on to EnsureBuilt.
     /// </summary>
     private static GameObject Build(ObjectDB db, Item it, bool pl)
     {
         var vanilla = db.GetItemPrefab(it.Vanilla);
         if (vanilla == null) throw new Exception("vanilla item " + it.Vanilla + " not found");
-        // Parenting to the inactive container keeps the clone inactive, so its components do not
-        // start running as a live object.
-        var prefab = UnityEngine.Object.Instantiate(vanilla, container.transform);
-        prefab.name = it.Id;
+        var meshes = new ItemMeshes();
+        Sprite icon = null;
+        GameObject prefab = null;
+        try
+        {
+            // The item's own files come first, so a missing or damaged one is noticed before
+            // anything is cloned.
+            ReadMeshes(it.Bin, it.Id, meshes);
+            if (it.Slot == "legs") legsTex = legsTex ?? LoadTexture("mt_legs_tex.png", true);
+            else if (it.Slot == "chest") chestTex = chestTex ?? LoadTexture("mt_chest_tex.png", true);
+            icon = LoadIcon(it.Icon);
+            // Parenting to the inactive container keeps the clone inactive, so its components do
+            // not start running as a live object.
+            prefab = UnityEngine.Object.Instantiate(vanilla, container.transform);
+            prefab.name = it.Id;
+            Dress(prefab, it, pl, icon, meshes);
+            return prefab;
+        }
+        catch
+        {
+            // The clone goes first, because it may already refer to the icon and the meshes.
+            if (prefab != null) UnityEngine.Object.DestroyImmediate(prefab);
+            if (icon != null) UnityEngine.Object.DestroyImmediate(icon);
+            meshes.Discard();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the cloned vanilla item into the new one. The steps are: rewrite its shared data,
+    /// replace its visuals, fix its layers, and swap the slot's body texture material.
+    /// </summary>
+    private static void Dress(GameObject prefab, Item it, bool pl, Sprite icon, ItemMeshes meshes)
+    {
         var itemDrop = prefab.GetComponent<ItemDrop>();
         var data = itemDrop.m_itemData;
         var shared = data.m_shared;
         shared.m_name = pl ? it.NamePl : it.NameEn;
         shared.m_description = pl ? it.DescPl : it.DescEn;
-        shared.m_icons = new[] { LoadIcon(it.Icon) };
+        shared.m_icons = new[] { icon };
         // Perks are applied after the name and icons are set, on the same shared data object.
         SetPerks.Apply(shared, it.Id);
         // The drop prefab must point at the clone itself; otherwise dropping the item would spawn
         // the vanilla one.
         itemDrop.m_itemData.m_dropPrefab = prefab;
-        var meshes = ReadMeshes(it.Bin, it.Id);
         // drop the vanilla equipment visuals
         foreach (var name in new[] { "attach", "attach_skin", "collider" })
         {
@@ -362,7 +396,6 @@
             shared.m_armorMaterial = chest;
         }
         ArmorPresentation.Apply(prefab, view, ArmorPresentation.GroundStyle.Leather);
-        return prefab;
     }
 
     /// <summary>
@@ -371,7 +404,9 @@
     /// </summary>
     private static void EnsureBuilt(ObjectDB db)
     {
-        if (failed || built.Count == Items.Length || db == null || db.GetItemPrefab("HelmetLeather") == null) return;
+        // Every item ends up either in built or in broken; once all are settled nothing is left to do.
+        if (failed || built.Count + broken.Count == Items.Length) return;
+        if (db == null || db.GetItemPrefab("HelmetLeather") == null) return;
         try
         {
             if (container == null)
@@ -380,32 +415,40 @@
                 container.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(container);
             }
-            // Each shared asset is loaded only if still null. The order matters: bind is needed by
-            // ReadMeshes, and atlas is needed by MakeWorn.
+            // Only what every item uses is loaded here, each asset only if still null; the body
+            // textures belong to single items and are loaded in Build. The order matters: bind is
+            // needed by ReadMeshes, and atlas is needed by MakeWorn.
             bind = bind ?? LoadBind();
             atlas = atlas ?? LoadTexture("mt_atlas.png", true);
-            legsTex = legsTex ?? LoadTexture("mt_legs_tex.png", true);
-            chestTex = chestTex ?? LoadTexture("mt_chest_tex.png", true);
             worn = worn ?? MakeWorn(db);
-            // The language is read once per build, so the item text follows the language chosen
-            // when the prefabs are made.
-            var pl = Polish();
-            foreach (var it in Items)
+        }
+        catch (Exception e)
+        {
+            // No item can be made without the shared assets, so failed stops every later build and
+            // registration.
+            failed = true;
+            Plugin.Log.LogError("Mountain Fur build failed: " + e);
+            return;
+        }
+        // The language is read once per build, so the item text follows the language chosen when
+        // the prefabs are made.
+        var pl = Polish();
+        foreach (var it in Items)
+        {
+            // Items that are already settled are skipped, so none is made twice or retried.
+            if (built.ContainsKey(it.Id) || broken.Contains(it.Id)) continue;
+            try
             {
-                // Items that already exist are skipped, so a call after a partial build does not
-                // make duplicates.
-                if (built.ContainsKey(it.Id)) continue;
                 built[it.Id] = Build(db, it, pl);
             }
-            Plugin.Log.LogInfo("Mountain Fur: built " + built.Count + " items");
-        }
-        catch (Exception e)
-        {
-            // Items built before the exception stay in built, but failed stops every later build
-            // and registration.
-            failed = true;
-            Plugin.Log.LogError("Mountain Fur build failed: " + e);
-        }
+            catch (Exception e)
+            {
+                // Only this item is given up; the loop goes on with the next one.
+                broken.Add(it.Id);
+                Plugin.Log.LogError("Mountain Fur item " + it.Id + " build failed: " + e);
+            }
+        }
+        Plugin.Log.LogInfo("Mountain Fur: built " + built.Count + " items");
     }
 
     /// <summary>
@@ -471,6 +514,15 @@
         public Mesh Male;
         public Mesh Female;
         public Mesh Ground;
+
+        /// <summary>
+        /// Destroys whichever meshes have been made; those not read yet are still null.
+        /// </summary>
+        public void Discard()
+        {
+            foreach (var mesh in new[] { Male, Female, Ground })
+                if (mesh != null) UnityEngine.Object.DestroyImmediate(mesh);
+        }
     }
 }
 
